Loading a question category tree only works when every parent row arrives before its children. A child read earlier silently goes missing from the returned tree. Let the loader accept rows below the root in any order, so that no loaded category is lost.

The loader takes the first row as the root and attaches each later row at the moment it is read, but only if categories already holds its ParentId. When the parent comes later, the condition is false and nothing revisits that row. It still goes into categories, so it is loaded but cannot be reached from rootCategory, and no error says so. The tree therefore depends on the row order of sp_GetTasQuestionCategoryFull.

Take rows R, then B with parent A, then A with parent R. Today B finds no A and is skipped, then A is attached to R, so the result is R with A and no B. If I collect the rows after R and link them once reading is finished, B finds A, A finds R, and the tree is R, A, B. For the order R, A, B, both ways make the same AddChild calls in the same sequence.

I could keep the immediate attachment and hold back only the rows whose parent is missing, but late rows would then be added after siblings that were read later. Linking everything in one pass keeps the AddChild calls in read order. A separate list is better than walking categories.Values, because a dictionary does not promise an enumeration order. Demanding sorted output from the procedure would leave the same silent loss in place here.

The first row must still be the root; I do not try to detect it. A row whose parent is absent from the whole set stays unattached, as now. A row naming itself as parent would now be linked to itself, but it stays unreachable from the root. The linking has to happen before the seminar result set is processed, though those details go through categories and do not need the links. A test should pin the R, B, A order, sibling order for parent-first rows, and a row with an unknown parent. Callers use the same signature, including the one that passes a depth of 0.

@@ -48,6 +48,8 @@
 			DbAccess dbAccess = new DbAccess();
 			QuestionCategory rootCategory = null;
 			Dictionary<Guid, QuestionCategory> categories = new Dictionary<Guid, QuestionCategory>();
+			// All categories except the root, in the order in which they were read.
+			List<QuestionCategory> descendants = new List<QuestionCategory>();
 			List<SqlParameter> paramList = new List<SqlParameter>();
 		paramList.Add(new SqlParameter("@category_id", category_id));
 		paramList.Add(new SqlParameter("@depth", requestedDepth));
@@ -143,14 +145,12 @@
 				else
 					c.HasChildren = int.Parse(rd["children"].ToString()) > 0;
 
-				// The first row read becomes the root. A later row is only attached when its
-				// parent was already read, so the procedure must return parents before their
-				// children. A row whose parent is not loaded yet is still indexed but stays
-				// unattached.
+				// The first row read becomes the root. Later rows are only collected here and
+				// attached after the loop, so a child may be returned before its parent.
 				if (rootCategory == null)
 					rootCategory = c;
-				else if(categories.ContainsKey(c.ParentId))
-					categories[c.ParentId].AddChild(c);
+				else
+					descendants.Add(c);
 
 				// Dictionary.Add throws on a repeated Id. The catch below logs that and rethrows
 				// it.
@@ -160,6 +160,14 @@
                     
 			}
 			
+			// Every category is indexed now, so each one finds its parent whatever the row order
+			// was. A category whose parent is not part of the result set stays unattached.
+			foreach (QuestionCategory child in descendants)
+			{
+				if (categories.ContainsKey(child.ParentId))
+					categories[child.ParentId].AddChild(child);
+			}
+
 			// The second result set holds seminar details. A row whose category is missing or is
 			// not a seminar is skipped.
 			if (rd.NextResult())
